When a transfer's Extras text cannot be read back, nothing records which text was at fault. Both FromString methods pass malformed JSON straight to the deserializer. The exception that comes out says nothing about the input, and a JSON null literal quietly yields a null result.

Building extras from a blockchain transaction also has a silent case. It turns a missing blockchain time into DateTime.MinValue and leaves no trace of which transaction lacked it.

Each of these cases should leave a clear trace message with a short, bounded excerpt of the input or the transaction id. Results and exceptions must stay exactly as they are.

The Extras column on Transfer is free-form text. TransferExtras and CrypTransferExtras are the typed view of it. TransferExtras.FromString hands the string to JsonSerializer.Deserialize<TransferExtras> and returns whatever comes back. CrypTransferExtras.FromString does the same for the derived type, after first turning null or whitespace input into an empty instance. Neither method records anything about the text it was given.

That leaves three ways for things to go wrong without enough information to act on. The first is broken JSON. A truncated string such as {"NumDoc":"abc" makes the deserializer throw a JsonException, and the message gives a path and byte position but not the text. Whoever catches it higher up, if anyone does, sees an exception with no idea which transfer's Extras caused it.

The second is null input to the base FromString. There is no whitespace guard there, so Deserialize(string) throws ArgumentNullException for null. For an empty string it throws a JsonException, again with no context.

The third is the JSON literal null. Deserialize returns null for it rather than throwing, so the caller gets a null TransferExtras or CrypTransferExtras. The first sign of trouble is a NullReferenceException somewhere else entirely.

The CrypTransferExtras(CrypTransaction) constructor has its own silent substitution. BlockChainTime is set from transaction.blockchain_time ?? DateTime.MinValue. A transaction with no blockchain time therefore ends up stored with year 1. Nothing says which txid that happened for, and later that date will look like bad data rather than a known gap.

This is diagnostics work, so I want the outward behaviour frozen. Every method returns what it returns today, and every exception that escapes is the same exception object. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The file has no logger and no injection point, and the methods involved are static or constructors, so nothing could be injected anyway. Trace.TraceError, TraceWarning and TraceInformation go to whatever listeners the host configures. With none configured they cost almost nothing.

I considered wrapping the deserializer failure in a new exception that carries the input text. That would change the exception type callers see, and anything that catches JsonException today would stop working. So the base FromString uses a catch with a when filter for JsonException or ArgumentNullException, writes the trace, and rethrows with a bare throw, which keeps the original stack. The derived FromString only needs to catch JsonException, because its guard already handles null and whitespace. In that guard I add an informational trace before returning the empty instance. An empty Extras is normal, so it is information rather than a warning. Both methods also check for a null result and emit a warning while still returning null unchanged.

Dumping the raw Extras into the trace is risky only in size. A corrupted column could hold a very long string. So I add a small protected static helper on TransferExtras, DescribeForTrace, with a private constant of 200 characters. It returns "<null>" for null. Otherwise it gives the length in brackets followed by the text in quotes, cut to the first 200 characters with "..." when it is longer. Making it protected lets CrypTransferExtras use it without exposing a new public member, so nothing that other code relies on changes. The base ToString stays as it is, and so does the comment there about serializing with the runtime type.

In the constructor I keep the existing ?? line so the stored value cannot differ. I add a separate check for transaction.blockchain_time == null that writes a warning naming transaction.txid. That works whether blockchain_time is a nullable DateTime, which the ?? suggests it probably is, or a reference type. I do not add a null check on transaction itself. That would be a behaviour change and is not what this task is about.

Two concrete cases show the effect. For CrypTransferExtras.FromString("{\"NumDoc\":\"abc\"") the current code throws a JsonException and nothing is written. With the change, the same JsonException still reaches the caller. Before that, a trace error reads roughly "CrypTransferExtras.FromString failed (JsonException: …), input [15 chars] \"{\"NumDoc\":\"abc\"\"". For TransferExtras.FromString("null") the current code returns null silently. The new code still returns null, after a warning that reports the input as [4 chars] "null". For CrypTransferExtras.FromString("   ") the result is still an empty instance, now with an information line reporting [3 chars] and the spaces.

Tests should pin that results and exceptions are unchanged. Malformed JSON must still throw JsonException from both FromString methods. Null must still throw ArgumentNullException from the base one. "null" must still return null from both. Whitespace must still give a CrypTransferExtras with default fields. A test listener added to Trace.Listeners can check that each case emits exactly one message of the right level. It can also check that a 500-character input appears as [500 chars] with only 200 characters of text before the ellipsis. For the constructor, a transaction without blockchain_time should still produce BlockChainTime equal to DateTime.MinValue, and the warning should contain its txid.

The file's header comment describes what the types do. I extend it with one sentence about failures and substitutions being traced, so it does not understate the new behaviour. The comment above the base FromString about ignoring extra properties stays true and stays in place.

@@ -2,10 +2,12 @@
  * A transfer with its inlets, outlets, optional task, state, description, operation id and
  * free-form Extras text, plus the JSON types held in that text. TransferExtras converts itself to
  * and from JSON. CrypTransferExtras adds blockchain details and can be filled from a
- * CrypTransaction.
+ * CrypTransaction. Parse failures, JSON null results and missing blockchain times are written to
+ * System.Diagnostics.Trace with a short excerpt of the input; results and exceptions are unchanged.
  */
 using shared;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace shared;
@@ -58,8 +60,34 @@
     {
         // Reads only the base fields, and System.Text.Json ignores any extra properties by
         // default.
-        return JsonSerializer.Deserialize<TransferExtras>(str);
+        try
+        {
+            var extras = JsonSerializer.Deserialize<TransferExtras>(str);
+            if (extras == null)
+                Trace.TraceWarning("TransferExtras.FromString: JSON null gave no extras, input {0}", DescribeForTrace(str));
+            return extras;
+        }
+        catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+        {
+            Trace.TraceError("TransferExtras.FromString failed ({0}: {1}), input {2}", ex.GetType().Name, ex.Message, DescribeForTrace(str));
+            throw;
+        }
     }
+
+    /// <summary>
+    /// Short description of an Extras text for trace messages: a null marker, or the length and
+    /// the beginning of the text, so a long or broken value does not flood the log.
+    /// </summary>
+    protected static string DescribeForTrace(string str)
+    {
+        if (str == null)
+            return "<null>";
+        if (str.Length <= TraceSnippetLength)
+            return $"[{str.Length} chars] \"{str}\"";
+        return $"[{str.Length} chars] \"{str.Substring(0, TraceSnippetLength)}...\"";
+    }
+
+    private const int TraceSnippetLength = 200;
 }
 public class CrypTransferExtras : TransferExtras
 {
@@ -84,6 +112,8 @@
         IsProcessingComplete = transaction.is_processing_complete;
         // A missing blockchain time is stored as DateTime.MinValue, while ByteFee stays null.
         BlockChainTime = transaction.blockchain_time ?? DateTime.MinValue;
+        if (transaction.blockchain_time == null)
+            Trace.TraceWarning("CrypTransferExtras: transaction {0} has no blockchain time, stored as DateTime.MinValue", transaction.txid);
         Confirmations = transaction.confirmations;
     }
 
@@ -94,9 +124,23 @@
     public static new CrypTransferExtras FromString(string str)
     {
         if (string.IsNullOrWhiteSpace(str))
+        {
+            Trace.TraceInformation("CrypTransferExtras.FromString: empty input {0}, returning empty extras", DescribeForTrace(str));
             return new CrypTransferExtras();
-        else
-            return JsonSerializer.Deserialize<CrypTransferExtras>(str);
+        }
+
+        try
+        {
+            var extras = JsonSerializer.Deserialize<CrypTransferExtras>(str);
+            if (extras == null)
+                Trace.TraceWarning("CrypTransferExtras.FromString: JSON null gave no extras, input {0}", DescribeForTrace(str));
+            return extras;
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceError("CrypTransferExtras.FromString failed ({0}: {1}), input {2}", ex.GetType().Name, ex.Message, DescribeForTrace(str));
+            throw;
+        }
     }
 }
 //================================
